Several media tests drop the error that a call answers with. A like, a creative query or an agreement accept can come back with an error and the test either passes anyway or dies on a null reference that says nothing about the cause. The expected failures have the reverse problem: if the call wrongly succeeds, reading the code crashes instead of failing a check. Each of these calls should have its error checked, so that a failing run shows what the SDK answered. Every value and error code compared today must stay compared.

Call turns a callback with a value and an error into a tuple, and it is up to each test to look at both halves. The tests do this unevenly. The like, unlike and playback count calls take Item1 and go straight to a property, so the error is thrown away on the same line. The creative queries for events and threads do the same, and so do the decline and the repeated accept of the user agreement.

Two places are a little worse, because they look as if they check. The video creative query unpacks into videos and videoError, and the first accept unpacks into accepted and acceptError. Neither error is read in the lines that follow. Someone skimming the test sees a named error and assumes it is asserted, when it only fills a slot in the deconstruction.

Two inputs show the cost. Suppose LikeVideo answers a null video with an error whose code is 404. Today Item1 is null, reading Like throws a NullReferenceException, and the 404 never appears in the output. Under the new lines the error is asserted null before anything touches the video, so the failure is about the error object itself. Now suppose AcceptUserAgreement answers an accepted status with Updated true, and an error alongside it. Today both assertions on the status hold and the error goes unnoticed; afterwards the test fails at the accept.

The expected failures have the mirror image. The lookup of no_such_app reads Item2.Code directly. If that lookup ever succeeded, Item2 would be null and the test would stop on a null reference rather than on a statement that an error was expected. The ad session checks, the empty creative id check and the empty page view path read Code in the same way. When an error does come back with the wrong code, say 500 where 404 is expected, the comparison already reports it well, and that comparison has to stay.

I could add an Assert.Null after each call, but that means unpacking a tuple into two fresh names every time, and one-line checks such as the event and thread creatives would each become three lines. It would also leave the habit that caused this, since the next test could just as easily take Item1 again. The class already has the better pattern in List, which asserts the error is null and hands back the rest. I follow it with Answer, which does the same for calls that give a single value and an error.

Answer checks the error before the value, and the order matters. A refused call probably carries no value, so checking the value first would report only that something is null and hide the reason. The value check still earns its place: a callback that passes null for both would otherwise get through Answer and crash in the caller. It asks nothing new of the SDK, because every call I move over dereferences its value straight away or on the next line.

For the failures I want one helper that serves two shapes, since SendListed answers with only an error while GetApp and GetCreatives answer with a value and an error. Taking the Error itself rather than the starting lambda covers both, and it also fits the page view case, where the error comes out of a collected list. So Refused takes the expected code and the error, asserts the error is there, then compares the codes. The code is an int because 404 is a plain number, while the others are cast from Error.ErrorCode just as they are now.

Refused does not insist that the value is null when a call fails. That may well be how the SDK behaves, but nothing in these tests states it, and I would have to check it before pinning it down. The same caution applies to the stricter success path: if one of these calls has been passing an error along with a good value, its test will start failing. That would be a real finding, not a reason to soften the helper.

The page view check keeps its Single call. That is what proves the empty path is answered exactly once, so the list still has to hold one entry before its error is looked at. Likewise the ad session checks stay inside their try block, so the saved session id is still put back when one of them fails.

No new test method is needed, because the sharpened checks are themselves what gets pinned. The expected titles, counts, states and codes are all compared as before, and the calls run in the same order with the same arguments. A passing run therefore means slightly more than it did, and a failing one names the error or says that it is missing.

@@ -52,6 +52,29 @@
 		return (list, meta);
 	}
 
+	/// <summary>
+	/// For a call that should succeed and gives back one value and an error. This asserts that the
+	/// error is null and that a value came, and returns the value.
+	/// </summary>
+	static T Answer<T>(Action<Action<T, Error>> start)
+	{
+		var (answer, error) = Call<T>(start);
+		// The error is checked first, because it says why a value is missing.
+		Assert.Null(error);
+		Assert.NotNull(answer);
+		return answer;
+	}
+
+	/// <summary>
+	/// For a call that should fail. This asserts that there is an error at all, so a call that
+	/// wrongly succeeds fails here and not on a null reference, and then compares its code.
+	/// </summary>
+	static void Refused(int code, Error error)
+	{
+		Assert.NotNull(error);
+		Assert.Equal(code, error.Code);
+	}
+
 	/// <summary>A GET on the stand-in, as a check of what it received.</summary>
 	string Fetch(string path)
 	{
@@ -98,13 +121,13 @@
 		Assert.Empty(List<Video>(cb => FASVideo.GetVideoList(2, title, cb)).Item1);
 		Assert.Contains(List<Video>(cb => FASVideo.GetVideoList(cb)).Item1, v => v.Id == video.Id);
 
-		Assert.True(Call<Video>(cb => FASVideo.LikeVideo(video.Id, cb)).Item1.Like);
+		Assert.True(Answer<Video>(cb => FASVideo.LikeVideo(video.Id, cb)).Like);
 		// After a like and then an unlike, the count is back to 0 on this fresh video.
-		Video unliked = Call<Video>(cb => FASVideo.UnlikeVideo(video.Id, cb)).Item1;
+		Video unliked = Answer<Video>(cb => FASVideo.UnlikeVideo(video.Id, cb));
 		Assert.False(unliked.Like);
 		Assert.Equal(0u, unliked.LikeCount);
 		// A new video starts at zero plays, so one increment answers 1.
-		Assert.Equal(1u, Call<Video>(cb => FASVideo.IncrementVideoPlaybackCount(video.Id, cb)).Item1.PlaybackCount);
+		Assert.Equal(1u, Answer<Video>(cb => FASVideo.IncrementVideoPlaybackCount(video.Id, cb)).PlaybackCount);
 
 		bool copied = false;
 		FASVideo.DownloadAndCopyToAlbum(video.VideoUrl, () => copied = true, p => {});
@@ -258,12 +281,11 @@
 		Assert.False(string.IsNullOrEmpty(session));
 
 		// The creative type picks what each creative carries: a video, an event or a thread.
-		var (videos, videoError) = Call<IList<Creative>>(cb => FASAdvertisement.GetCreatives(Creative.CreativeType.Video, cb));
-		Creative promoted = videos.Single();
+		Creative promoted = Answer<IList<Creative>>(cb => FASAdvertisement.GetCreatives(Creative.CreativeType.Video, cb)).Single();
 		Assert.Equal("Block Garden trailer", promoted.Video.Title);
 		Assert.Equal("https://apps.example/block-garden", promoted.App.StoreUrl);
-		Assert.Equal("Garden Festival", Call<IList<Creative>>(cb => FASAdvertisement.GetCreatives(Creative.CreativeType.Event, 1, cb)).Item1.Single().GameEvent.Name);
-		Assert.Equal("Block Garden tips", Call<IList<Creative>>(cb => FASAdvertisement.GetCreatives(Creative.CreativeType.Thread, cb)).Item1.Single().Thread.Title);
+		Assert.Equal("Garden Festival", Answer<IList<Creative>>(cb => FASAdvertisement.GetCreatives(Creative.CreativeType.Event, 1, cb)).Single().GameEvent.Name);
+		Assert.Equal("Block Garden tips", Answer<IList<Creative>>(cb => FASAdvertisement.GetCreatives(Creative.CreativeType.Thread, cb)).Single().Thread.Title);
 		Assert.Null(Call<Error>(cb => FASAdvertisement.SendVideoPlayback(promoted.Id, cb)));
 		Assert.Null(Call<Error>(cb => FASAdvertisement.SendAppDetailShown(promoted.Id, cb)));
 		// The reports path names cr_video_1, so this relies on the single video creative having
@@ -292,8 +314,8 @@
 		FAS.AdSessionId = string.Empty;
 		try
 		{
-			Assert.Equal((int)Error.ErrorCode.AdSessionIdError, Call<Error>(cb => FASAdvertisement.SendListed("cr_banner_1", cb)).Code);
-			Assert.Equal((int)Error.ErrorCode.AdSessionIdError, Call<IList<Creative>>(cb => FASAdvertisement.GetCreatives(Creative.CreativeType.Banner, cb)).Item2.Code);
+			Refused((int)Error.ErrorCode.AdSessionIdError, Call<Error>(cb => FASAdvertisement.SendListed("cr_banner_1", cb)));
+			Refused((int)Error.ErrorCode.AdSessionIdError, Call<IList<Creative>>(cb => FASAdvertisement.GetCreatives(Creative.CreativeType.Banner, cb)).Item2);
 		}
 		finally
 		{
@@ -302,7 +324,7 @@
 		// These checks run after the session is restored, so their errors come from the creative
 		// id and not from the session.
 		Assert.NotNull(Call<Error>(cb => FASAdvertisement.SendConverted("no_such_creative", cb)));
-		Assert.Equal((int)Error.ErrorCode.InvalidParameters, Call<Error>(cb => FASAdvertisement.SendListed(string.Empty, cb)).Code);
+		Refused((int)Error.ErrorCode.InvalidParameters, Call<Error>(cb => FASAdvertisement.SendListed(string.Empty, cb)));
 	}
 
 	[Fact]
@@ -328,7 +350,7 @@
 		// The meta echoes the 10 per page that was asked for.
 		Assert.Equal(10u, meta.PerPage);
 		// An unknown app id comes back as an error with HTTP-style code 404.
-		Assert.Equal(404, Call<App>(cb => FASApps.GetApp("no_such_app", cb)).Item2.Code);
+		Refused(404, Call<App>(cb => FASApps.GetApp("no_such_app", cb)).Item2);
 	}
 
 	[Fact]
@@ -339,14 +361,14 @@
 		Assert.Null(error);
 		Assert.Equal("By playing Prirerex you agree to these terms.", agreement.Text);
 		// Declining first means the accept below is a real change, so Updated is true.
-		Assert.Equal(UserAgreementStatus.Status.Declined, Call<UserAgreementStatus>(cb => FASUtility.DeclineUserAgreement(cb)).Item1.State);
-		var (accepted, acceptError) = Call<UserAgreementStatus>(cb => FASUtility.AcceptUserAgreement(cb));
+		Assert.Equal(UserAgreementStatus.Status.Declined, Answer<UserAgreementStatus>(cb => FASUtility.DeclineUserAgreement(cb)).State);
+		UserAgreementStatus accepted = Answer<UserAgreementStatus>(cb => FASUtility.AcceptUserAgreement(cb));
 		Assert.Equal(UserAgreementStatus.Status.Accepted, accepted.State);
 		Assert.True(accepted.Updated);
 		// Accepting also updates the state held in the client's access token.
 		Assert.Equal(UserAgreementStatus.Status.Accepted, FAS.Instance.Client.AccessToken.UserAgreementState.State);
 		// Accepting an agreement that is already accepted reports no update.
-		Assert.False(Call<UserAgreementStatus>(cb => FASUtility.AcceptUserAgreement(cb)).Item1.Updated);
+		Assert.False(Answer<UserAgreementStatus>(cb => FASUtility.AcceptUserAgreement(cb)).Updated);
 
 		Assert.Null(Call<Error>(cb => FASUtility.SendPageView("/lobby", "pr_event_1", DateTime.Now, cb)));
 		List<Error> pageViewAnswers = new List<Error>();
@@ -354,7 +376,7 @@
 		// The wait runs until a second answer arrives or 2 s pass. Single then shows the empty
 		// path got exactly one answer, an InvalidParameters error.
 		Engine.Run(2f, () => pageViewAnswers.Count > 1);
-		Assert.Equal((int)Error.ErrorCode.InvalidParameters, pageViewAnswers.Single().Code);
+		Refused((int)Error.ErrorCode.InvalidParameters, pageViewAnswers.Single());
 		var (apps, meta) = List<App>(cb => FASUtility.GetDeveloperAppList(1, cb));
 		Assert.Equal(new[] { "Prirerex", "Block Garden" }, apps.Select(a => a.Title).ToArray());
 	}
